Group and membership writes always send the storefront the client was constructed with. A tool that manages groups for several storefronts has to build a separate client for each one, even though nothing else differs.

Callers should be able to name a storefront on an individual call when creating, updating, deleting or undeleting a group, including the admin variants, and when joining a group or updating a membership. Passing null should mean the client's own storefront. Existing calls must keep compiling and send exactly what they send today. User and sign-in calls are out of scope.

The constructor settles the storefront once: m_storefront takes settings.Storefront, and when that is null it takes Properties.Settings.Default.Storefront. Each group and membership write then puts storefront = m_storefront into the anonymous object it hands to CreateRequest. The caller of CreateGroup or DeleteGroup has no say in that value, because no parameter of those methods reaches it.

That is fine for an application that lives in one storefront. It is awkward for anything that works across them, and the admin calls are the obvious case: UpdateGroupAsAdmin, DeleteGroupAsAdmin and UndeleteGroupAsAdmin act on a group chosen by id, and there is no reason why all those groups should belong to the storefront of the process making the call. Today the only way out is a second client with different settings, although the base URI and everything else are the same.

The value really belongs to the request. It already travels as one entry in the parameter object next to groupId, so letting a single call replace it needs nothing new on the wire. The property name has to stay storefront, since the names in that object presumably become the parameter names the server reads. Only the source of the value changes.

I considered making the client's storefront settable. That would be smaller, but it turns a per-call choice into shared state: one caller changes it, another caller on the same instance writes with the wrong storefront, and somebody has to remember to put it back. An argument on the call has neither problem, and the choice is readable at the place where it matters.

The next question is an optional trailing parameter or a separate overload. An optional parameter is shorter and would keep ordinary source calls compiling. It does replace the method's signature, though. An assembly already built against DeleteGroup(int) would no longer find it until rebuilt, and code that passes DeleteGroup as a Func taking only an int would stop compiling. For a client library I prefer to leave the present signatures in place and put longer ones beside them.

So each of the eight methods keeps its current form as a one-line forward that passes m_storefront, and the existing body moves into the overload that takes a string storefront last. The request is still built in exactly one place per operation. The route, the HTTP method and the JSON content step go over as they are, and so do the comments inside the bodies, which remain true.

Inside the longer overload the value is storefront ?? m_storefront. Null therefore means "use the client's storefront", which suits a caller holding an optional value who does not want to branch between two overloads. It is also the same operator and the same kind of fallback the constructor applies to settings.Storefront, so the rule is familiar: the most specific non-null value wins.

A concrete case: a client is built with Storefront set to "web", and a caller runs UpdateGroup(42, group). Under the present lines the parameters are groupId 42 and storefront "web". Under the new lines the short form calls UpdateGroup(42, group, "web"), the fallback leaves "web" alone, and the parameters are again groupId 42 and storefront "web".

With the same client, a caller who wants "mobile" for that one write has nothing to call at present. With the overload, UpdateGroup(42, group, "mobile") sends groupId 42 and storefront "mobile", and a following UpdateGroup(42, group) sends "web" again because nothing on the instance has moved. UpdateGroup(42, group, null) also sends "web".

The empty string deserves a thought. The ?? operator replaces only null, so DeleteGroup(42, "") passes an empty storefront on to CreateRequest. The constructor treats an empty settings.Storefront the same way and keeps it. I would rather hold to one rule than have the call quietly overrule what the caller wrote. How CreateRequest renders an empty value still has to be checked, but a client configured with an empty storefront already raises the same question.

Overload resolution stays clear. Each new form has exactly one more argument than the one it accompanies, so a call with the old argument count can only bind to the old method, even when the group or membership argument is a literal null. The return types match the short forms, DeleteGroupAsAdmin still returning DeleteGroupResponse, so code that handles the response does not care which form was called.

The constructor comment needs attention. It says every write that sends storefront always carries either the settings value or the application's configured one. Once a call can bring its own, that is false for group and membership writes. I reword it to describe m_storefront as the default and to say which writes can replace it for one call. The assignment under it does not change.

I keep the scope to groups and memberships. Those operations act on a group picked by id or supplied by the caller, which is where one process plausibly serves several storefronts. User and sign-in calls probably reflect the storefront the person is actually using, so the configured value is the sensible one there, and widening them deserves its own decision.

Tests should capture the outgoing request and look at its storefront parameter. For each of the eight operations, the short form should send the configured value, the long form with a different value should send that value, and the long form with null should send the configured one. One more case should make an overriding call followed by a plain call on the same client, to pin down that the override does not linger. The route and HTTP method should be asserted along the way, since the body now sits behind a forward.

@@ -74,8 +74,9 @@
             m_baseUri = baseUri;
             m_userAgent = version;
             // A storefront given in the settings wins. Otherwise the application's configured
-            // storefront is used, so every write below that sends storefront always carries one of
-            // the two.
+            // storefront is used. This is the default for every write below that sends storefront;
+            // the group and membership writes also accept a storefront that replaces it for a
+            // single call.
             m_storefront = settings.Storefront ?? Properties.Settings.Default.Storefront;
             m_requestSettings = settings.RequestSettings;
             m_requestSettingsCreator = settings.RequestSettingsCreator;
@@ -235,6 +236,17 @@
         /// </summary>
         public CreateGroupResponse CreateGroup(GroupDto group)
         {
+            return CreateGroup(group, m_storefront);
+        }
+
+        /// <summary>
+        /// Sends a request that corresponds to an HTTP POST to groups, using the specified storefront.
+        /// </summary>
+        /// <param name="group">The group to create.</param>
+        /// <param name="storefront">Storefront to send with this call only. If null, the client's
+        /// own storefront is sent.</param>
+        public CreateGroupResponse CreateGroup(GroupDto group, string storefront)
+        {
             // The steps are nested, not chained. First the GET-style request is built with the
             // route, then the method is switched to POST, then the group is attached as a JSON
             // body using the output settings.
@@ -243,7 +255,7 @@
                         CreateRequest<CreateGroupResponse>(@"groups",
                             new
                             {
-                                storefront = m_storefront
+                                storefront = storefront ?? m_storefront
                             })), group, m_jsonOutputSettings);
 
             return webServiceRequest.GetResponse();
@@ -253,6 +265,18 @@
         /// Sends a request that corresponds to an HTTP PUT to groups/{groupId}.
         /// </summary>
         public UpdateGroupResponse UpdateGroup(int groupId, GroupDto group)
+        {
+            return UpdateGroup(groupId, group, m_storefront);
+        }
+
+        /// <summary>
+        /// Sends a request that corresponds to an HTTP PUT to groups/{groupId}, using the specified storefront.
+        /// </summary>
+        /// <param name="groupId">Id of the group to update.</param>
+        /// <param name="group">The new state of the group.</param>
+        /// <param name="storefront">Storefront to send with this call only. If null, the client's
+        /// own storefront is sent.</param>
+        public UpdateGroupResponse UpdateGroup(int groupId, GroupDto group, string storefront)
         {
             // The PUT carries both the route id and the storefront. The body is the whole
             // GroupDto, serialized with m_jsonOutputSettings.
@@ -262,7 +286,7 @@
                             new
                             {
                                 groupId = groupId,
-                                storefront = m_storefront
+                                storefront = storefront ?? m_storefront
                             })), group, m_jsonOutputSettings);
 
             return webServiceRequest.GetResponse();
@@ -272,6 +296,18 @@
         /// Sends a request that corresponds to an HTTP PUT to admin/groups/{groupId}
         /// </summary>
         public UpdateGroupAsAdminResponse UpdateGroupAsAdmin(int groupId, GroupDto group)
+        {
+            return UpdateGroupAsAdmin(groupId, group, m_storefront);
+        }
+
+        /// <summary>
+        /// Sends a request that corresponds to an HTTP PUT to admin/groups/{groupId}, using the specified storefront.
+        /// </summary>
+        /// <param name="groupId">Id of the group to update.</param>
+        /// <param name="group">The new state of the group.</param>
+        /// <param name="storefront">Storefront to send with this call only. If null, the client's
+        /// own storefront is sent.</param>
+        public UpdateGroupAsAdminResponse UpdateGroupAsAdmin(int groupId, GroupDto group, string storefront)
         {
             var webServiceRequest = JsonWebServiceRequestUtility.WithJsonContent(
                     WebServiceRequestUtility.WithPutMethod(
@@ -279,7 +315,7 @@
                             new
                             {
                                 groupId = groupId,
-                                storefront = m_storefront
+                                storefront = storefront ?? m_storefront
                             })), group, m_jsonOutputSettings);
 
             return webServiceRequest.GetResponse();
@@ -289,13 +325,24 @@
         /// Sends a request that corresponds to an HTTP DELETE to groups/{groupId}.
         /// </summary>
         public DeleteGroupResponse DeleteGroup(int groupId)
+        {
+            return DeleteGroup(groupId, m_storefront);
+        }
+
+        /// <summary>
+        /// Sends a request that corresponds to an HTTP DELETE to groups/{groupId}, using the specified storefront.
+        /// </summary>
+        /// <param name="groupId">Id of the group to delete.</param>
+        /// <param name="storefront">Storefront to send with this call only. If null, the client's
+        /// own storefront is sent.</param>
+        public DeleteGroupResponse DeleteGroup(int groupId, string storefront)
         {
             // Deletes send storefront as a parameter even though they have no body.
             var webServiceRequest = WebServiceRequestUtility.WithDeleteMethod(
                     CreateRequest<DeleteGroupResponse>(@"groups/{groupId}",
                         new {
                             groupId = groupId,
-                            storefront = m_storefront
+                            storefront = storefront ?? m_storefront
                         }));
 
             return webServiceRequest.GetResponse();
@@ -305,13 +352,24 @@
         /// Sends a request that corresponds to an HTTP DELETE to admin/groups/{groupId}
         /// </summary>
         public DeleteGroupResponse DeleteGroupAsAdmin(int groupId)
+        {
+            return DeleteGroupAsAdmin(groupId, m_storefront);
+        }
+
+        /// <summary>
+        /// Sends a request that corresponds to an HTTP DELETE to admin/groups/{groupId}, using the specified storefront.
+        /// </summary>
+        /// <param name="groupId">Id of the group to delete.</param>
+        /// <param name="storefront">Storefront to send with this call only. If null, the client's
+        /// own storefront is sent.</param>
+        public DeleteGroupResponse DeleteGroupAsAdmin(int groupId, string storefront)
         {
             var webServiceRequest = WebServiceRequestUtility.WithDeleteMethod(
                     CreateRequest<DeleteGroupResponse>(@"admin/groups/{groupId}",
                         new
                         {
                             groupId = groupId,
-                            storefront = m_storefront
+                            storefront = storefront ?? m_storefront
                         }));
 
             return webServiceRequest.GetResponse();
@@ -321,6 +379,17 @@
         /// Sends a request that corresponds to an HTTP POST to admin/groups/{groupId}/undelete.
         /// </summary>
         public UndeleteGroupResponse UndeleteGroupAsAdmin(int groupId)
+        {
+            return UndeleteGroupAsAdmin(groupId, m_storefront);
+        }
+
+        /// <summary>
+        /// Sends a request that corresponds to an HTTP POST to admin/groups/{groupId}/undelete, using the specified storefront.
+        /// </summary>
+        /// <param name="groupId">Id of the group to undelete.</param>
+        /// <param name="storefront">Storefront to send with this call only. If null, the client's
+        /// own storefront is sent.</param>
+        public UndeleteGroupResponse UndeleteGroupAsAdmin(int groupId, string storefront)
         {
             // Undelete is a POST with no JSON body; the group is identified only by the route id.
             var webServiceRequest = WebServiceRequestUtility.WithPostMethod(
@@ -328,7 +397,7 @@
                         new
                         {
                             groupId = groupId,
-                            storefront = m_storefront
+                            storefront = storefront ?? m_storefront
                         }));
 
             return webServiceRequest.GetResponse();
@@ -657,6 +726,18 @@
         /// </summary>
         public CreateMembershipResponse CreateMembership(int groupId, MembershipDto membership)
         {
+            return CreateMembership(groupId, membership, m_storefront);
+        }
+
+        /// <summary>
+        /// Sends a request that corresponds to an HTTP POST to groups/{groupId}/join, using the specified storefront.
+        /// </summary>
+        /// <param name="groupId">Id of the group to join.</param>
+        /// <param name="membership">The membership to create.</param>
+        /// <param name="storefront">Storefront to send with this call only. If null, the client's
+        /// own storefront is sent.</param>
+        public CreateMembershipResponse CreateMembership(int groupId, MembershipDto membership, string storefront)
+        {
             // Joining a group is a POST to the join path with the membership as body. The
             // storefront is added like other writes.
             var webServiceRequest = JsonWebServiceRequestUtility.WithJsonContent(
@@ -665,7 +746,7 @@
                             new
                             {
                                 groupId = groupId,
-                                storefront = m_storefront
+                                storefront = storefront ?? m_storefront
                             })), membership, m_jsonOutputSettings);
 
             return webServiceRequest.GetResponse();
@@ -675,6 +756,19 @@
         /// Sends a request that corresponds to an HTTP PUT to groups/{groupId}/memberships/{membershipId}.
         /// </summary>
         public UpdateMembershipResponse UpdateMembership(int groupId, int membershipId, MembershipDto membership)
+        {
+            return UpdateMembership(groupId, membershipId, membership, m_storefront);
+        }
+
+        /// <summary>
+        /// Sends a request that corresponds to an HTTP PUT to groups/{groupId}/memberships/{membershipId}, using the specified storefront.
+        /// </summary>
+        /// <param name="groupId">Id of the group the membership belongs to.</param>
+        /// <param name="membershipId">Id of the membership to update.</param>
+        /// <param name="membership">The new state of the membership.</param>
+        /// <param name="storefront">Storefront to send with this call only. If null, the client's
+        /// own storefront is sent.</param>
+        public UpdateMembershipResponse UpdateMembership(int groupId, int membershipId, MembershipDto membership, string storefront)
         {
             // Both the group id and the membership id are route values, and each must match its
             // placeholder name.
@@ -685,7 +779,7 @@
                             {
                                 groupId = groupId,
                                 membershipId = membershipId,
-                                storefront = m_storefront
+                                storefront = storefront ?? m_storefront
                             })), membership, m_jsonOutputSettings);
 
             return webServiceRequest.GetResponse();
